The reviewer data types spend a lot of code resetting fields to values they already have. The channel sample and user event types run a full reset on construction and before deserialization that changes nothing. In the channel config, the same kind of noise hides the only two defaults that matter, the empty collections. Please cut this down so that only meaningful defaults are spelled out, and keep the comments truthful. New, deserialized and partly filled objects must hold exactly the same values as today, and construction from existing callers must keep working.

Each of these types carries a private Initialize that writes a default into every field. In ReviewerChannelSample it sets two booleans to false, a double and an int to 0, a DateTime to DateTime.MinValue and a string to null. In ReviewerEvent it sets six strings to null. The runtime has already put exactly those values into a freshly allocated object, so both methods do work that has no effect, and both are called twice over: from the parameterless constructor and from an OnDeserializing callback.

ReviewerChannelConfig is different in one respect only. Its Initialize assigns 22 fields, and 20 of them receive 0 or null. The other two, m_AB_Pars and m_AlmTypes, receive new empty collections, and the comment on the method says that Encode and IsEqual rely on those. These are the two lines a reader needs to notice, and today they sit third and thirteenth in a long run of assignments that mean nothing.

The cost is mostly in maintenance. The summary on the config class tells whoever adds a field to visit Initialize as well as the field list, the property, Encode, Decode, IsEqual and Clone. For an int or a string that stop achieves nothing, yet the instruction makes it look as important as keeping Encode and Decode in the same order. A shorter checklist is easier to follow correctly.

The one place where I have to be careful is deserialization. The comments state that the DataContract serializer does not run constructors, which is why the callbacks exist. Skipping the constructor does not mean the fields hold garbage, though: an object created without running a constructor still comes from zeroed memory. A field initializer or constructor assignment would be lost on that path, but a language default cannot be. So for the sample and the event the callback restores a state that is already there, and it can go together with the method it calls.

The same argument shows why the config must keep its Initialize. Zeroed memory gives a null reference for a collection, not an empty one, so moving the two collections into field initializers and dropping the method would leave them null whenever the constructor is skipped and the input omits the member. I therefore keep the method, reduce its body to the two collections, and leave whatever calls it alone.

I also consider pulling the reset into something shared by the three types, such as a base class with a virtual method. That would remove some repetition, but it would put a new type into a DataContract hierarchy and might affect how the types are described to the serializer. It would also preserve the pointless assignments in a tidier wrapper. Removing work that does nothing is simpler than sharing it.

Take a new ReviewerChannelSample with nothing assigned. Under the present code the runtime gives Time the value DateTime.MinValue, and Initialize then writes DateTime.MinValue again; PVData goes from 0 to 0 and StatusText from null to null. With the simpler constructor the second step is absent and the object is the same: ColorB false, PVData 0, Status 0, Time DateTime.MinValue, StatusText null, SpanZoneScaleB false. DateTime is the only type here where the equivalence deserves a second look, and default(DateTime) is by definition DateTime.MinValue.

For deserialization, take an event document that contains only UserId with the value "anna". Today the callback sets all six strings to null and the serializer then fills UserId. Afterwards the six strings are null from allocation and the serializer fills UserId, so LogType, Result, Description, ReasonDif and IpFrom are null in both cases. For a config document that contains only ChanNo 7, the outcome is ChanNo 7, zero and null elsewhere, and two empty collections, provided Initialize still runs beforehand, which nothing here alters.

The parameterless constructors have to stay public and present. ReviewerEvent also has a constructor taking an ElasticUserHistory, so C# would not supply a default one if I deleted it, and a decoder that creates instances probably needs it. ReviewerChannelSample has a caller in ChannelNode that uses new ReviewerChannelSample() and then sets its properties. I keep the sample's constructor explicit too, which gives its starting values an obvious place to be documented.

Several comments become false if I touch only the code. The config class summary should name Initialize for collection fields alone. The summary on the config's parameterless constructor credits Initialize with every default, and should credit it with the collections only. The note on m_Time says that Initialize supplies DateTime.MinValue, while the fact worth keeping is the starting value itself. The event's log constructor remarks that Initialize is not called, which makes no sense once the type has no such method. I correct each of these along with the code it describes.

No serialized output should move. The DataMember attributes, their order and the encoding methods are not involved, and the removed callbacks are private, so no other class can call them directly. The remaining risk is somebody later giving a sample or event field a default that is not the language default and putting it only in the constructor. The constructor summaries therefore say that deserialization starts from the same state, which hints that such a default would need a callback again.

A test should pin the state rather than the mechanism. For each type I would compare a newly constructed object with one deserialized through DataContractSerializer from an element with no members, and expect IsEqual to return true. The config case should additionally assert that AB_Pars and AlmTypes are non-null and empty after that deserialization, because that is the only behaviour Initialize still protects. For the sample, an explicit check that Time is DateTime.MinValue is worthwhile. These tests should pass both before and after the simplification, which is exactly what a refactoring of this kind has to demonstrate.

@@ -21,8 +21,8 @@
 
 /// <summary>
 /// Holds one channel's configuration. A new field must be added in the same position to the field
-/// list, its property with the next DataMember Order, Initialize, Encode, Decode, IsEqual and
-/// Clone, because Encode and Decode are matched by position.
+/// list, its property with the next DataMember Order, Encode, Decode, IsEqual and Clone, because
+/// Encode and Decode are matched by position. A collection field also belongs in Initialize.
 /// </summary>
 [DataContract(Namespace = "http://evritor.com/reviewer/Types.xsd")]
 public class ReviewerChannelConfig : IEncodeable, ICloneable
@@ -458,8 +458,8 @@
         Units = channel.Units;
     }
     /// <summary>
-    /// The parameterless constructor gives every field its default through Initialize: empty
-    /// collections, zero numbers and null strings.
+    /// The parameterless constructor creates the empty collections through Initialize; numbers
+    /// start at zero and strings at null.
     /// </summary>
     public ReviewerChannelConfig()
     {
@@ -478,33 +478,13 @@
     }
 
     /// <summary>
-    /// Resets all 22 fields. The two collections get new empty instances, which Encode and IsEqual
-    /// rely on.
+    /// Creates the two empty collections, which Encode and IsEqual rely on. Every other field is a
+    /// number or a string that starts at its language default of 0 or null.
     /// </summary>
     private void Initialize()
     {
-        m_ChanNo = 0;
-        m_ChanType = 0;
         m_AB_Pars = [];
-        m_PvRep = 0;
-        m_PvOffset = 0;
-        m_PvFmt = 0;
-        m_PvDecPl = 0;
-        m_Descriptor = null;
-        m_Units = null;
-        m_Active = null;
-        m_Inactive = null;
-        m_NumAlms = 0;
-        m_AlmTypes =[];
-        m_ScaleDivsMinorA = 0;
-        m_ScaleDivsMinorB = 0;
-        m_Block = null;
-        m_Field = null;
-        m_Subfield = null;
-        m_PtType = 0;
-        m_ChanTypeText = null;
-        m_PvFmtText = null;
-        m_PvRepText = null;
+        m_AlmTypes = [];
     }
 
     /// <summary>
@@ -850,7 +830,7 @@
     private double m_PVData;
     private int m_Status;
     /// <summary>
-    /// Initialize defaults this to DateTime.MinValue, so a sample whose Time was never set encodes
+    /// Starts at DateTime.MinValue, so a sample whose Time was never set encodes
     /// and compares with that value.
     /// </summary>
     private DateTime m_Time;
@@ -948,35 +928,12 @@
 
     #region IEncodeable Members
     /// <summary>
-    /// Sets the defaults through Initialize: false flags, zero value and status, DateTime.MinValue
-    /// time and a null status text.
+    /// Every field starts at its language default: false flags, zero value and status,
+    /// DateTime.MinValue time and a null status text. DataContract deserialization starts from the
+    /// same state, although it does not run this constructor.
     /// </summary>
     public ReviewerChannelSample()
     {
-        Initialize();
-    }
-
-    /// <summary>
-    /// Runs Initialize before DataContract deserialization, because that serializer does not run
-    /// constructors; members absent from the input keep these defaults.
-    /// </summary>
-    [OnDeserializing]
-    private void Initialize(StreamingContext context)
-    {
-        Initialize();
-    }
-
-    /// <summary>
-    /// Resets all six fields; any field added to this type needs a default here.
-    /// </summary>
-    private void Initialize()
-    {
-        m_ColorB = false;
-        m_PVData = 0;
-        m_Status = 0;
-        m_Time = DateTime.MinValue;
-        m_StatusText = null;
-        m_SpanZoneScaleB = false;
     }
 
     public virtual ExpandedNodeId TypeId
@@ -1128,9 +1085,8 @@
 public class ReviewerEvent : IEncodeable, ICloneable
 {
     /// <summary>
-    /// Copies the six values from the log record through the properties. Initialize is not called,
-    /// but every field is assigned here. The source property ReasonDiff lands in ReasonDif. A null
-    /// log throws NullReferenceException.
+    /// Copies the six values from the log record through the properties. The source property
+    /// ReasonDiff lands in ReasonDif. A null log throws NullReferenceException.
     /// </summary>
     public ReviewerEvent(ElasticUserHistory log)
     {
@@ -1242,35 +1198,12 @@
     #region IEncodeable Members
 
     /// <summary>
-    /// The parameterless constructor leaves all six strings null through Initialize.
+    /// The parameterless constructor leaves all six strings null, and Encode passes these nulls to
+    /// WriteString unchanged. DataContract deserialization starts from the same state, although it
+    /// does not run this constructor.
     /// </summary>
     public ReviewerEvent()
     {
-        Initialize();
-    }
-
-    /// <summary>
-    /// Runs Initialize before DataContract deserialization, because that serializer does not run
-    /// constructors; strings absent from the input stay null.
-    /// </summary>
-    [OnDeserializing]
-    private void Initialize(StreamingContext context)
-    {
-        Initialize();
-    }
-
-    /// <summary>
-    /// Every field is a string, so the reset state is all null; Encode passes these nulls to
-    /// WriteString unchanged.
-    /// </summary>
-    private void Initialize()
-    {
-        m_UserId = null;
-        m_LogType = null;
-        m_Result = null;
-        m_Description = null;
-        m_ReasonDif = null;
-        m_IpFrom = null;
     }
 
     public virtual ExpandedNodeId TypeId
